Splitting the printer list into packages has no protection against bad input. Asking for zero or a negative number of printers per package never finishes: it keeps adding empty packages until memory runs out. A missing printer list or a missing printer entry from SystemInfo only shows up as a bare ArgumentNullException or NullReferenceException from inside the sorting, and the single-object lookup passes the same faults on silently. Bad package sizes and a broken printer list should fail at once, with messages that name the cause.

RetrieveMany reads SystemInfo.UsefulPrinterList, sorts it by PrinterName and walks through it with currentPosition. On each pass it takes the smaller of the remaining count and printersPerPackage as itemsCount and moves currentPosition forward by that amount. The doc comment already says printersPerPackage must be positive because each pass moves the position by it, but nothing checks this. The whole loop depends on an assumption that nobody verifies.

Take seven printers and a size of 0. On the first pass, remainingPrinters is 7. The test 7 < 0 is false, so itemsCount is 0. A package with an empty PrinterList is added and currentPosition stays at 0. The condition 0 < 7 stays true forever, and the list grows until the process runs out of memory. A size of -3 is just as bad. itemsCount becomes -3, Take(-3) yields nothing, currentPosition moves to -3, -6 and so on, and it stays below the count. The only case that ends is an empty printer list, where the loop never runs. Both callers in the UDP code pass 4, so nothing breaks today. Still, a method that hangs instead of refusing its argument is a trap, and this one is called from network handling, where a hang is expensive.

The fix is to reject printersPerPackage <= 0 before any work, with an ArgumentOutOfRangeException that carries the parameter name, the actual value, and a message saying why the value cannot work. After that, RetrieveMany(0) throws at once, even when there are no printers. Before, it returned an empty list in that one case. I accept the difference because a size of zero is never a meaningful request. I considered clamping bad sizes to 1 but rejected it. That would quietly send one printer per package to a caller who clearly made a mistake. The doc comment already describes the parameter as something that must be positive, and an exception matches that wording.

The second weakness is the printer list itself. If UsefulPrinterList comes back null, OrderBy throws ArgumentNullException naming "source", which says nothing about SystemInfo. If one entry is null, the lambda x => x.PrinterName throws NullReferenceException during ToList, with no hint of which entry failed. Retrieve has the same exposure but fails silently. It assigns whatever SystemInfo returns straight into PrinterList, so a null list replaces the property's empty-list default, and null entries travel on to whoever reads the data.

Both methods describe the same printer list, so I want one private reader that fetches UsefulPrinterList and checks it once. If the list is null, it throws InvalidOperationException naming SystemInfo.UsefulPrinterList and the machine name from System.Environment.MachineName, which the file already uses for DeviceName. If an entry is null, it finds the first such position with FindIndex and throws InvalidOperationException giving that position and the list's Count. InvalidOperationException fits because the caller's arguments are fine and the fault lies in state supplied from elsewhere. FindIndex is available because the variable is reassigned from ToList() and the same value feeds a List<PrinterData> property, so its type is List<PrinterData>. The reader returns the same list object, so Retrieve still hands out the SystemInfo list itself, as it does now.

Callers will see new exception types. RetrieveMany now throws ArgumentOutOfRangeException for non-positive sizes instead of hanging. For a null list it throws InvalidOperationException instead of ArgumentNullException, and for a null entry InvalidOperationException instead of NullReferenceException. Retrieve throws in both list cases instead of returning an object with a null or holed PrinterList. The UDP callers probably do not catch any of these by type, but that still has to be checked where they loop over the packages.

The new exception types need `using System;`. The file currently qualifies System.Environment in full, but the guard and the reader read better with the short names, and none of the other names in the file clash with System. The doc comment on RetrieveMany also needs updating. It should keep its statement that the size must be positive, say that other values are rejected up front, and gain exception tags for both failures, so the comment stays true.

Nothing else changes. The sort by PrinterName, the chunking arithmetic, the comment about 7 printers at 3 per package giving 3, 3 and 1, and the FriendlyName on every package all stay as they are. With valid input, RetrieveMany(4) over ten non-null printers still yields packages of 4, 4 and 2. The checks happen before sorting, so the order of the results is unaffected.

Tests should cover these cases. RetrieveMany(0) and RetrieveMany(-1) throw ArgumentOutOfRangeException with ParamName "printersPerPackage" and the value attached, including when no printers exist. A null UsefulPrinterList makes both Retrieve and RetrieveMany throw InvalidOperationException mentioning UsefulPrinterList. A list with a null at index 2 of 5 reports position 2 of 5. Seven valid printers at size 3 still give 3, 3 and 1 in name order.

@@ -6,6 +6,7 @@
  * packages. DeviceName is not stored; it reads the machine name from the environment on each
  * access.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace mTABLET_Print_Service.Core.MessageObjects
@@ -33,19 +34,28 @@
             return new ComputerData()
             {
                 FriendlyName = SystemInfo.FriendlyName,
-                PrinterList = SystemInfo.UsefulPrinterList
+                PrinterList = LoadPrinterList()
             };
         }
 
         /// <summary>
         /// Returns packages of at most printersPerPackage printers each, in name order; with no
         /// printers the loop never runs and the list is empty. printersPerPackage must be positive,
-        /// since each pass advances the position by it.
+        /// since each pass advances the position by it; anything else is rejected up front rather
+        /// than looping without end.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">printersPerPackage is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">SystemInfo supplies no printer list, or the list holds a missing entry.</exception>
         public static List<ComputerData> RetrieveMany(int printersPerPackage)
         {
+            if (printersPerPackage <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(printersPerPackage), printersPerPackage,
+                    "At least one printer must fit in each package; a size of zero or less would never advance through the printer list.");
+            }
+
             var list = new List<ComputerData>();
-            var unsent = SystemInfo.UsefulPrinterList;
+            var unsent = LoadPrinterList();
 
             // Sorting first fixes which printers fall into which package, so the split does not
             // depend on the order SystemInfo returns them in.
@@ -73,6 +83,30 @@
         }
 
         /// <summary>
+        /// Reads the usable printers from SystemInfo and makes sure the list and every entry in it
+        /// are present, so a fault there is reported with its cause instead of surfacing later as a
+        /// bare ArgumentNullException or NullReferenceException.
+        /// </summary>
+        private static List<PrinterData> LoadPrinterList()
+        {
+            var printers = SystemInfo.UsefulPrinterList;
+            if (printers == null)
+            {
+                throw new InvalidOperationException(
+                    "SystemInfo.UsefulPrinterList returned null instead of a printer list for " + System.Environment.MachineName + ".");
+            }
+
+            var missingIndex = printers.FindIndex(x => x == null);
+            if (missingIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    "SystemInfo.UsefulPrinterList holds no printer at position " + missingIndex + " of " + printers.Count + "; every entry must be set.");
+            }
+
+            return printers;
+        }
+
+        /// <summary>
         /// List of attached printers
         /// </summary>
         public List<PrinterData> PrinterList { get; set; } = new List<PrinterData>();
